Distances can be negative, for example when a longer one is subtracted from a shorter one, but the text output treats any negative value as tiny. A difference of -250 m prints as -25,000.00 centimeters in metric, and -3000 ft prints as -36,000 inches. Values just under a unit limit also round up to it, giving 12 inches or 1,000.00 meters. Both text forms should choose the unit by the size of the number the reader sees, whatever its sign, negative infinity included. Other positive distances must print as they do now.

The subtraction operator returns the plain difference of the two meter values, so a negative GeoDistance is an ordinary result and not a corrupt one. Any code that compares a planned length with a measured one can produce it. The formatting does not allow for that. Each choice of unit is a bare less-than test on the signed value, and every negative number passes every such test.

The effect differs between the two text forms. In the parameterless ToString the only test is whether _meters is below 1000, so -1500 takes the meter branch and prints -1,500.00, while 1500 prints 1.500 in kilometers. That is inconsistent but still readable. In ToString(UnitSystem) the first test is for the smallest unit, so all negative values stop there. In metric, -250 passes Meters < 1, is multiplied by 100 and prints -25,000.00 centimeters. In imperial, -3000 feet passes Feet < 1 and prints -36,000 inches.

A second flaw sits in the same comparisons. They look at the raw value, but the reader sees the value after the format string has rounded it. With 999.996 meters, the test against 1000 succeeds and N2 then prints 1,000.00 meters, which is the amount that should have moved to kilometers. With 0.97 feet, the test against 1 succeeds, the product is 11.64 inches, and N0 prints 12 inches. I treat both flaws together because they have one cause: the unit is chosen from a number other than the one whose size the reader judges.

The rule I want is that a unit is used only while the magnitude, rounded to the decimals that unit prints, stays under the unit's limit. I put it in one small private helper taking the value, the limit and the number of decimals. There are five such decisions across the two methods, and writing Math.Round around Math.Abs five times invites one of them to drift. The limits become private constants for the same reason, since the 1000 meter limit serves both methods.

A smaller remedy would be to wrap the existing comparisons in Math.Abs. That cures the sign problem but leaves 12 inches and 1,000.00 meters in place. Another would be to format the absolute value and put a minus sign in front, but that takes the sign away from the culture's number format, which the N specifiers already respect. Rejecting negative values in the formatter would be worse still, because subtraction yields them legitimately.

The limit for the small units has to be expressed in the unit that is printed. For inches I compare the inch count with 12 at zero decimals, and for centimeters the centimeter count with 100 at two decimals. Testing feet against 1 with one decimal would be wrong: 0.95 feet is 11.4 inches and should still print 11 inches. Conversely, anything that rounds to 12 inches is at least 11.5 inches, about 0.958 feet, and prints 1.0 in feet, so no value falls into an awkward gap between the two units.

The examples work out as follows. Under the new rule -250 meters in metric gives a count of 25,000 centimeters, not under 100, then 250 meters, which is under 1000, so it prints -250.00 meters. For -3000 feet both the inch and the foot limits fail and the result is -0.57 miles. The parameterless form prints -1500 meters as -1.500 kilometers. For 0.97 feet the output becomes 1.0 feet, and 999.996 meters becomes 1.000 kilometers, or 1.0 in the metric form with its single decimal.

Small negatives keep their small unit. A value of -0.5 meters rounds to a magnitude of 50 centimeters and prints -50.00, as today, and -0.5 feet still prints -6 inches. Ordinary positive values also choose as they do now, because the rounded magnitude and the raw value fall on the same side of the limit unless the value lies within half a printed step below it. The foot limit has that band too: 2499.96 feet now prints 2,500.0 feet and will print 0.47 miles, just as 2500 feet does.

Non-finite values need a look, since rounding and taking the magnitude must not make them throw. Math.Round passes NaN and infinity through. NaN is under no limit, so it ends in the largest unit, which is also where the present comparisons send it. Positive infinity is likewise unaffected. Negative infinity changes: today it lands in the smallest unit, and afterwards it lands in kilometers or miles, matching its positive counterpart. That follows from the rule and I see no reason to make an exception.

For the midpoint I name MidpointRounding.AwayFromZero, because that is how the numeric format treats a half. At these particular limits the default banker's rule would decide alike, as 11.5 goes to 12 under both, but the explicit rule states the intent. Math.Round scales by a power of ten, so a binary value sitting almost exactly on a midpoint could in principle be judged differently from the formatter. The worst outcome is the old text for that one value, which I accept rather than parse formatted strings.

The comments need care as well. The ones in both methods describe the old selection, and the first even says that negative values show as meters, so they have to be rewritten with the new rule. I also want a summary on the subtraction operator saying that its result keeps the sign, since that is where the case originates. Elsewhere a points view model reads Miles, Kilometers and Meters as numbers, and nothing here touches those values.

Tests should fix the culture and pin each unit from both sides of zero: -250 meters in metric, -3000 feet in imperial, -1500 meters in the parameterless form, and one small negative per system. A second group should cover the approach to each limit, with 0.97 feet, 0.99996 meters and 999.996 meters moving up a unit, and 0.95 feet staying in inches. Negative infinity deserves one assertion for its unit, and a few plain positive values should guard the existing output.

@@ -19,6 +19,12 @@
         public const double MILES_PER_METER = 0.000621371192;
         public const double NAUTICAL_MILES_PER_METER = 0.000539956803;
 
+        // display limits: a unit is used in ToString only while the printed size stays below its limit
+        private const double INCHES_DISPLAY_LIMIT = 12;
+        private const double FEET_DISPLAY_LIMIT = 2500;
+        private const double CENTIMETERS_DISPLAY_LIMIT = 100;
+        private const double METERS_DISPLAY_LIMIT = 1000;
+
         /// <summary>
         /// This is the only stored state. The other unit properties are JsonIgnore, so only Meters
         /// is serialized.
@@ -121,6 +127,13 @@
             return new GeoDistance(d1._meters + d2.Meters);
         }
 
+        /// <summary>
+        /// Subtracts the second distance from the first. The result keeps its sign, so it is
+        /// negative when the second distance is the greater one.
+        /// </summary>
+        /// <param name="d1">The distance to subtract from.</param>
+        /// <param name="d2">The distance to subtract.</param>
+        /// <returns>The signed difference.</returns>
         public static GeoDistance operator -(GeoDistance d1, GeoDistance d2)
         {
             return new GeoDistance(d1._meters - d2.Meters);
@@ -260,9 +273,10 @@
         /// <returns>String representation of value.</returns>
         public override string ToString()
         {
-            // Values below 1000 meters, negative ones included, show as meters with two decimals;
-            // otherwise as kilometers with three. Example: 1500 shows as 1.500.
-            return _meters < 1000 ?
+            // Sizes that print below 1000 meters show as meters with two decimals; otherwise as
+            // kilometers with three. The sign does not affect the unit. Examples: 1500 shows as
+            // 1.500, -1500 as -1.500, and 999.996 as 1.000 rather than as 1,000.00 meters.
+            return IsShownBelow(_meters, METERS_DISPLAY_LIMIT, 2) ?
                  $"{Meters:N2} {Unit.Meter.ToShortString()}"
                 : $"{Kilometers:N3} {Unit.Kilometer.ToShortString()}";
         }
@@ -275,23 +289,46 @@
         /// <returns>String representation of value.</returns>
         public string ToString(UnitSystem units)
         {
-            // Imperial: under 1 foot shows whole inches (0.5 ft gives 6), under 2500 feet shows
-            // feet with one decimal, and anything more shows miles with two decimals (3000 ft
-            // gives 0.57). Metric: under 1 meter shows centimeters (0.5 m gives 50.00), under 1000
-            // meters shows meters, and anything more shows kilometers with one decimal, not three
-            // as in ToString().
+            // The unit follows the size of the value as printed, whatever its sign.
+            // Imperial: under 12 inches shows whole inches (0.5 ft gives 6), under 2500 feet shows
+            // feet with one decimal (0.97 ft gives 1.0, not 12 inches), and anything more shows
+            // miles with two decimals (3000 ft gives 0.57, -3000 ft gives -0.57).
+            // Metric: under 100 centimeters shows centimeters (0.5 m gives 50.00), under 1000
+            // meters shows meters (-250 m gives -250.00), and anything more shows kilometers with
+            // one decimal, not three as in ToString().
             switch (units)
             {
                 case UnitSystem.Imperial:
-                    if (Feet < 1) return $"{Feet * 12:N0} {Unit.Inches.ToShortString()}";
-                    return Feet < 2500 ? $"{Feet:N1} {Unit.Feet.ToShortString()}" : $"{Miles:N2} {Unit.Mile.ToShortString()}";
+                    double inches = Feet * 12;
+                    if (IsShownBelow(inches, INCHES_DISPLAY_LIMIT, 0))
+                        return $"{inches:N0} {Unit.Inches.ToShortString()}";
+                    return IsShownBelow(Feet, FEET_DISPLAY_LIMIT, 1)
+                        ? $"{Feet:N1} {Unit.Feet.ToShortString()}"
+                        : $"{Miles:N2} {Unit.Mile.ToShortString()}";
                 case UnitSystem.Metric:
-                    if (Meters < 1) return $"{Meters * 100:N2} {Unit.Centimeters.ToShortString()}";
-                    return Meters < 1000 ? $"{Meters:N2} {Unit.Meter.ToShortString()}" : $"{Kilometers:N1} {Unit.Kilometer.ToShortString()}";
+                    double centimeters = Meters * 100;
+                    if (IsShownBelow(centimeters, CENTIMETERS_DISPLAY_LIMIT, 2))
+                        return $"{centimeters:N2} {Unit.Centimeters.ToShortString()}";
+                    return IsShownBelow(Meters, METERS_DISPLAY_LIMIT, 2)
+                        ? $"{Meters:N2} {Unit.Meter.ToShortString()}"
+                        : $"{Kilometers:N1} {Unit.Kilometer.ToShortString()}";
                 default:
                     // Only Imperial and Metric are handled; any other value throws.
                     throw new ArgumentOutOfRangeException(nameof(units), units, null);
             }
         }
+
+        /// <summary>
+        /// Determines whether a value still prints below the limit of its display unit.
+        /// </summary>
+        /// <param name="value">The value in the display unit; may be negative.</param>
+        /// <param name="limit">The size at which the next larger unit takes over.</param>
+        /// <param name="decimals">The number of decimals the value is printed with.</param>
+        /// <returns>True if the size of the value, rounded as printed, is less than the limit.</returns>
+        private static bool IsShownBelow(double value, double limit, int decimals)
+        {
+            // NaN and the infinities are below no limit, so they show in the largest unit.
+            return Math.Round(Math.Abs(value), decimals, MidpointRounding.AwayFromZero) < limit;
+        }
     }
 }
